When a folder's meta file holds two entries whose names differ only in letter case, the snapshot keeps the later one and discards the earlier without a trace. The discarded entry may even carry the higher version, and no caller can find out that this happened. We want a snapshot to also offer the entries that lost their place this way, and to tell which of those are newer than the entry that was kept. Which entry wins, what lookups return and when a snapshot is produced at all must stay as they are.

ReadSnapshot builds its entries in a dictionary created with StringComparer.OrdinalIgnoreCase and fills it through the indexer. The comment above that dictionary already spells out the consequence: members differing only in case collapse into one, and the later member wins. What it does not say is that the earlier entry is simply dropped. The assignment overwrites the value, no reference to the old CloudSettingEntry survives, and the snapshot that is returned carries only an id, a revision, an update time and the dictionary.

That matters because an entry is more than a name. Each one has its own id, version, checksum, size and sync state. If the earlier member has a higher version than the later one, the snapshot quietly presents older data as the current state of that setting. Position in the file decides, not version, and nothing downstream can notice, since the result looks exactly like that of a clean file.

Take a meta file with a member "Theme" at version 5 followed by a member "theme" at version 3. Under the present lines the dictionary ends up with one entry, whose Key is "theme" and whose Version is 3, and a lookup for "THEME" returns it. The version 5 entry is gone. Under the new lines the dictionary and the lookup give the same answer, but ReplacedEntries holds one entry with Key "Theme" and Version 5, and NewerReplacedEntries returns that same entry, because 5 is greater than 3.

With the versions turned round, "Theme" at 2 and then "theme" at 4, the kept entry is the version 4 one both before and after. ReplacedEntries still lists the version 2 entry, since a collision did happen, while NewerReplacedEntries is empty. That is the distinction I want callers to have: a stale leftover under another spelling is untidy, but a newer entry hidden by an older one is a real problem.

The tempting alternative is to let the higher version win inside the loop. I decide against it because it changes what existing callers receive. The settings client looks keys up with TryGetValue on Entries(), and the watcher walks Entries().Values, so a different winner would alter the values they act on without their asking. Picking a winner by version is also a policy question, for instance when the higher version is marked deleted, and a reader of files is a poor place to settle it. Reporting the facts leaves that choice open.

Switching the dictionary to an ordinal comparer would keep both entries, but it would break the case-insensitive lookup that the class promises, and one setting would turn into two during enumeration. Returning null on a collision is worse still, since one odd pair of names would then hide every other entry in the folder. A separate list next to the dictionary avoids all of this.

The collecting step has to sit right before the indexer assignment, because that is the last moment at which the old entry can still be reached. I build the new entry into a local first, ask the dictionary for an existing value under member.Key, and add that value to the list if there is one. TryGetValue uses the dictionary's own comparer, so the check agrees with the overwrite by construction. A second comparison of names, written by hand, could drift away from it.

The version comparison I do not do in the loop. With three spellings at versions 5, 3 and 7, comparing each entry with its direct successor would flag version 5 as newer than version 3, although version 7 is the one finally kept. NewerReplacedEntries therefore compares every replaced entry with whatever the finished dictionary holds under that key. For 5, 3 and 7 it returns nothing. For 5, 3 and 4 it returns only the version 5 entry, because 3 is below 4.

The comparison is strict, so equal versions do not count as newer. This also covers entries without a version member: they are read as 0, and two such entries tie. They still show up in ReplacedEntries, so nothing is hidden, but I do not claim an order between them that the file does not give. An entry without a version that is replaced by one at version 1 is likewise listed as replaced and not as newer.

The constructor gets the list as a last, optional parameter, so any code that builds a snapshot from four arguments still compiles. When it is left out, the field becomes an empty list rather than null, which lets ReplacedEntries be enumerated without a check and keeps NewerReplacedEntries free of one. ReadSnapshot always passes its own list, which is empty for a clean file and also when the entries node is missing or not an object. The return type is a plain List, in keeping with Entries() handing out its Dictionary directly.

The comments need to follow. The class summary lists what a snapshot holds, so it has to mention the replaced entries. The summary of ReadSnapshot describes the case of a missing entries node, and I extend it to say that no replaced entries exist then. The note above the dictionary should say where the earlier entry goes, since a reader of that line would otherwise still conclude that it disappears.

A test should pin down the unchanged part first: for "Theme" at 5 and "theme" at 3, one entry, found under any casing, with Key "theme" and Version 3. Then it should check that ReplacedEntries holds exactly the "Theme" entry and that NewerReplacedEntries returns it. Further cases are the reversed versions, equal versions, the three spellings at 5, 3 and 7 with two replaced entries in file order and none newer, and a file without collisions, where both lists are empty and not null.

@@ -316,7 +316,8 @@
 
 	/// <summary>
 	/// A folder's meta file as read: snapshot id, revision, update time and the entries keyed
-	/// case-insensitively.
+	/// case-insensitively. Entries that lost their place to a later one with a matching key are
+	/// kept apart, so a caller can notice the collision.
 	/// </summary>
 	internal sealed class CloudSettingsSnapshot
 	{
@@ -328,12 +329,15 @@
 
 		private readonly Dictionary<string, CloudSettingEntry> entries;
 
-		internal CloudSettingsSnapshot(Guid snapshotId, long revision, DateTime? updatedAt, Dictionary<string, CloudSettingEntry> entries)
+		private readonly List<CloudSettingEntry> replacedEntries;
+
+		internal CloudSettingsSnapshot(Guid snapshotId, long revision, DateTime? updatedAt, Dictionary<string, CloudSettingEntry> entries, List<CloudSettingEntry> replacedEntries = null)
 		{
 			this.snapshotId = snapshotId;
 			this.revision = revision;
 			this.updatedAt = updatedAt;
 			this.entries = entries;
+			this.replacedEntries = replacedEntries ?? new List<CloudSettingEntry>();
 		}
 
 		internal Guid SnapshotId()
@@ -354,13 +358,44 @@
 		internal Dictionary<string, CloudSettingEntry> Entries()
 		{
 			return entries;
+		}
+
+		/// <summary>
+		/// Entries that a later member with a matching key pushed out of Entries, in the order in
+		/// which they were replaced. Never null; empty when all keys are distinct. Each entry keeps
+		/// its own spelling in Key, and looking that Key up in Entries gives the one that was kept.
+		/// </summary>
+		internal List<CloudSettingEntry> ReplacedEntries()
+		{
+			return replacedEntries;
+		}
+
+		/// <summary>
+		/// The replaced entries whose version is higher than that of the entry finally kept under
+		/// the same key. Equal versions do not count, and neither do two entries that both lack a
+		/// version, since both read as 0. Example: spellings at versions 5, 3 and 4 give only the
+		/// entry at version 5, while 5, 3 and 7 give none.
+		/// </summary>
+		internal List<CloudSettingEntry> NewerReplacedEntries()
+		{
+			List<CloudSettingEntry> newer = new List<CloudSettingEntry>();
+			foreach (CloudSettingEntry replaced in replacedEntries)
+			{
+				// Compare with the final winner, not with the direct successor, which may itself
+				// have been replaced.
+				if (entries.TryGetValue(replaced.Key, out CloudSettingEntry kept) && replaced.Version() > kept.Version())
+				{
+					newer.Add(replaced);
+				}
+			}
+			return newer;
 		}
 
 		/// <summary>
 		/// Returns null only when the meta file is missing or unreadable, or its member read with
 		/// GetString33 is not exactly 1. A missing or non-object entries node still yields a
-		/// snapshot with an empty dictionary. A missing snapshot id becomes Guid.Empty, and a
-		/// missing revision becomes the 0 passed to AsLong.
+		/// snapshot with an empty dictionary and no replaced entries. A missing snapshot id becomes
+		/// Guid.Empty, and a missing revision becomes the 0 passed to AsLong.
 		/// </summary>
 		internal static CloudSettingsSnapshot ReadSnapshot(string folder)
 		{
@@ -375,8 +410,9 @@
 			}
 			// Keys compare case-insensitively, so two JSON members differing only in case collapse
 			// into one. The later member wins through the indexer assignment, and its spelling
-			// becomes the stored Key.
+			// becomes the stored Key. The earlier entry moves to replacedEntries.
 			Dictionary<string, CloudSettingEntry> entries = new Dictionary<string, CloudSettingEntry>(StringComparer.OrdinalIgnoreCase);
+			List<CloudSettingEntry> replacedEntries = new List<CloudSettingEntry>();
 			JsonValue entriesNode = root.GetMember(StringCache.GetEntriesKey());
 			if (entriesNode.GetKind() == JsonKind.Object && entriesNode.Members != null)
 			{
@@ -388,11 +424,18 @@
 					// A missing entry id becomes Guid.Empty. Version and size get the 0 passed to
 					// AsLong, and the deleted flag gets false. The state string is mapped by
 					// ParseSyncState.
-					entries[member.Key] = new CloudSettingEntry(member.Key, entryId ?? Guid.Empty, version, checksum, member.Value.GetMember(StringCache.GetSizeKey()).AsLong(0L), member.Value.GetMember(StringCache.GetDeletedKey()).AsBool(false), member.Value.GetMember(StringCache.GetModifiedAtKey()).AsNullableDateTime(), member.Value.GetMember(StringCache.GetContentTypeKey()).AsString(), ParseSyncState(member.Value.GetMember(StringCache.GetString39()).AsString()), member.Value.GetMember(StringCache.GetOwnerKey()).AsString());
+					CloudSettingEntry entry = new CloudSettingEntry(member.Key, entryId ?? Guid.Empty, version, checksum, member.Value.GetMember(StringCache.GetSizeKey()).AsLong(0L), member.Value.GetMember(StringCache.GetDeletedKey()).AsBool(false), member.Value.GetMember(StringCache.GetModifiedAtKey()).AsNullableDateTime(), member.Value.GetMember(StringCache.GetContentTypeKey()).AsString(), ParseSyncState(member.Value.GetMember(StringCache.GetString39()).AsString()), member.Value.GetMember(StringCache.GetOwnerKey()).AsString());
+					// The lookup uses the dictionary's own comparer, so it finds exactly the entry
+					// that the assignment below is about to overwrite.
+					if (entries.TryGetValue(member.Key, out CloudSettingEntry replaced))
+					{
+						replacedEntries.Add(replaced);
+					}
+					entries[member.Key] = entry;
 				}
 			}
 			Guid? snapshotId = root.GetMember(StringCache.GetSnapshotIdKey()).AsGuid();
-			return new CloudSettingsSnapshot(snapshotId ?? Guid.Empty, root.GetMember(StringCache.GetRevisionKey()).AsLong(0L), root.GetMember(StringCache.GetUpdatedAtKey()).AsNullableDateTime(), entries);
+			return new CloudSettingsSnapshot(snapshotId ?? Guid.Empty, root.GetMember(StringCache.GetRevisionKey()).AsLong(0L), root.GetMember(StringCache.GetUpdatedAtKey()).AsNullableDateTime(), entries, replacedEntries);
 		}
 
 		/// <summary>
